The straight condenser fixes in code how far from its "SG" and "SK" points a link may sit. A larger or smaller condenser prefab, or one that proves hard to attach, cannot be tuned without changing the script for every condenser. Let whoever sets up a prefab adjust these tolerances per axis in the Inspector: one setting shared by both "SG" entries and a separate one for the "SK" entry. Ranges stay symmetric about zero. Prefabs and scenes that nobody touches must keep exactly the tolerances they have today.

The link entries for this object are filled in with literal numbers. The "SG-g" entry and the "SG-s" entry each get a rangeMax of 0.04, 0.03, 0.02 and a rangeMin of the same three values negated. The "K-SK" entry gets 0.005, 0.002, 0.005 and their negatives. Nothing on the component feeds into those eighteen assignments, so every object carrying this script has the same tolerances whatever its model looks like. Someone who wants a more forgiving joint on one prefab has to alter the script, and that alters all the others with it.

The fields above Awake are all private references without a serialization attribute, so the Inspector currently offers nothing to adjust. Public Vector3 fields with initializers are the natural way to open this up in a MonoBehaviour. Unity shows them, stores them per prefab or instance, and has them in place before Awake runs, which is where the entries are built. An object that has no stored value for the new fields, whether an existing prefab or a component added at runtime, takes the initializer, so the initializers have to be precisely the present numbers.

I want two settings and not three or six. Both "SG" entries carry identical numbers today, written out twice, and a shared sgLinkRange keeps the two ends matched while removing that repetition. The "SK" numbers are much tighter, 0.005 against 0.04 on x, so folding them into the same setting or a common multiplier would force two different tolerances to move together. A separate skLinkRange avoids that. If a prefab ever needs its two "SG" ends to differ, the shared field can be split then.

Each setting holds one positive extent per axis, and the lower bound is its negation. All three entries are symmetric already, so this loses nothing, and it saves the person in the Inspector from keeping a minimum and a maximum in step. Exposing both bounds would allow lopsided ranges that nothing here calls for. I keep writing the x, y and z components one at a time, as the present lines do, so the change relies on nothing new about how rangeMax and rangeMin are declared.

Take a prefab whose joints should accept 0.06 on x. At present there is nowhere to enter that, and both "SG" entries end up with 0.04 and -0.04. With sgLinkRange set to (0.06, 0.03, 0.02), both get 0.06 and -0.06 on x, while y stays at 0.03 and -0.03 and z at 0.02 and -0.02. The "SK" entry is unaffected and keeps 0.005 and -0.005 on x. With neither setting touched, all eighteen values come out as they are now, since negating 0.04f gives the same float as the literal -0.04f.

There are two edge cases to be clear about. A negative extent would put the minimum above the maximum, and the matching code in Lab3D would then probably never accept a link on that axis. I state in the tooltips that values should not be negative instead of silently correcting them, so what is entered is what is used. Zero is legitimate and asks for an exact match on that axis. The other case is timing: the values are copied into the entries in Awake, so adjusting them in the Inspector during play does nothing for an object that is already awake. A comment beside the fields says so.

Link types, link names, maxLinkCount and the order in which the entries are built stay as they are, so whatever matches on those strings sees no difference. The new members are additional public fields and should not disturb other code. What still has to be checked is how Lab3D reads these ranges, most likely as offsets from the entry's position, because that decides how a given number feels to the user.

A test should create the object with default settings and compare the three entries against the current numbers, both bounds and every axis. A second case should set sgLinkRange to distinct values per axis before Awake, for instance on an inactive object that is then activated, and confirm that both "SG" entries follow while "SK" does not. A third should do the reverse with skLinkRange. Distinct values per axis matter, because they would expose a swapped component, which the "SK" defaults could hide with their equal x and z.

@@ -17,6 +17,15 @@
     GameObject linkToCenter;
     GameObject Top;
     GameObject Bottom;
+
+    // Largest offset accepted on each axis, in both directions, by the link entries. Awake copies
+    // these into the record, so changing them on an object that is already awake has no effect.
+    [Header("Link ranges")]
+    [Tooltip("Range on each axis for both \"SG\" link points. Should not be negative.")]
+    public Vector3 sgLinkRange = new Vector3(0.04f, 0.03f, 0.02f);
+    [Tooltip("Range on each axis for the \"SK\" link point. Should not be negative.")]
+    public Vector3 skLinkRange = new Vector3(0.005f, 0.002f, 0.005f);
+
     void Awake()
     {
         // This component's own object; the rename below gives it a unique name.
@@ -77,13 +86,13 @@
             
             pLink.maxLinkCount = 1;
 
-            pLink.rangeMax.x = 0.04f;
-            pLink.rangeMax.y = 0.03f;
-            pLink.rangeMax.z = 0.02f;
-
-            pLink.rangeMin.x = -0.04f;
-            pLink.rangeMin.y = -0.03f;
-            pLink.rangeMin.z = -0.02f;
+            pLink.rangeMax.x = sgLinkRange.x;
+            pLink.rangeMax.y = sgLinkRange.y;
+            pLink.rangeMax.z = sgLinkRange.z;
+
+            pLink.rangeMin.x = -sgLinkRange.x;
+            pLink.rangeMin.y = -sgLinkRange.y;
+            pLink.rangeMin.z = -sgLinkRange.z;
 
             labObj.linkByPropertys.Add(pLink);
         }
@@ -95,13 +104,13 @@
             
             pLink.maxLinkCount = 1;
 
-            pLink.rangeMax.x = 0.04f;
-            pLink.rangeMax.y = 0.03f;
-            pLink.rangeMax.z = 0.02f;
-
-            pLink.rangeMin.x = -0.04f;
-            pLink.rangeMin.y = -0.03f;
-            pLink.rangeMin.z = -0.02f;
+            pLink.rangeMax.x = sgLinkRange.x;
+            pLink.rangeMax.y = sgLinkRange.y;
+            pLink.rangeMax.z = sgLinkRange.z;
+
+            pLink.rangeMin.x = -sgLinkRange.x;
+            pLink.rangeMin.y = -sgLinkRange.y;
+            pLink.rangeMin.z = -sgLinkRange.z;
 
             labObj.linkByPropertys.Add(pLink);
         }
@@ -117,13 +126,13 @@
             
             pLink.position = linkToCenter.transform.position;
 
-            pLink.rangeMax.x = 0.005f;
-            pLink.rangeMax.y = 0.002f;
-            pLink.rangeMax.z = 0.005f;
-
-            pLink.rangeMin.x = -0.005f;
-            pLink.rangeMin.y = -0.002f;
-            pLink.rangeMin.z = -0.005f;
+            pLink.rangeMax.x = skLinkRange.x;
+            pLink.rangeMax.y = skLinkRange.y;
+            pLink.rangeMax.z = skLinkRange.z;
+
+            pLink.rangeMin.x = -skLinkRange.x;
+            pLink.rangeMin.y = -skLinkRange.y;
+            pLink.rangeMin.z = -skLinkRange.z;
 
             pLink.ryRevType = 2;
             pLink.yRevType = 2;
